The place detail screen already reads the user's last known position, but it only uses it for the directions link. The map shows nothing except the place, so people cannot tell how far away it is or on which side of them it lies without leaving the app.

When the position is known, show the distance under the screen title, and mark the user on the map with a distinct colour. Open the map with both points in view, never closer than today's zoom. If the user is over 50 km away, keep the map on the place. Without a position, nothing changes.

The screen goes to the trouble of obtaining a user position and then does very little with it. OnCreate calls UsuarioLocation, which stores the coordinates in UsuarioLatitude and UsuarioLonguitude, and the directions button reads them to decide between a route and a plain query. OnMapReady never looks at them: it moves the camera to the place at zoom 14, adds one marker with the place name, and ends. The information a person most wants from a list of nearby places, how far and in which direction, is already in memory and is not presented.

The order of events in OnCreate makes this cheap to fix. UsuarioLocation runs synchronously before the map is requested, so by the time OnMapReady is called the coordinates are either filled in or still 0. I need no new location request, no listener and no state to reconcile later. The distance can be set right after that call, and the map work can rely on the same fields. The comment on that call only promises this for the button, so it has to cover the distance and the map too.

The rule for "position known" is currently a bare comparison of UsuarioLatitude with 0 inside the button handler. With three consumers I want it in one place, so I put it behind a small private property and let the button use it as well. The comparison itself stays the same, including its known quirk that a user exactly on the equator counts as unknown. Changing that would alter the directions link, which is not what is being asked. The GPS permission check next to it also stays in the button's condition.

For the distance I use the platform's own Location.DistanceBetween instead of writing a spherical formula by hand. The file already works with the Android.Locations types, and the method gives metres between two latitude and longitude pairs. It writes its answer into an array, so a tiny helper that returns the single float keeps that detail away from the two callers, the text and the map.

The text needs a little care around rounding. I round to the nearest ten metres first and choose the unit afterwards, because choosing first would let 998 metres come out as "1000 m". With rounding first, 998 becomes 1000 and is shown as one kilometre with one decimal. The network provider is not accurate enough to justify single metres anyway. The number uses the current culture, since it is meant to be read by a person, unlike the coordinates in the URL, which must stay invariant.

I show the distance as the action bar subtitle. The alternative that OnMapReady itself suggests is a snippet on the place marker, but that appears only after a tap, and it would depend on the map arriving at all. A subtitle is visible at once. It also needs no new layout view and no translated text, because "m" and "km" read the same in the languages this screen is likely to serve.

On the map, the user gets a second marker in azure, so it is not confused with the default one used for the place. I leave it without a title. A proper label would need an entry in the shared text resources, and a hard-coded word would ignore translation. I also considered the map's built-in my-location layer, but that depends on the location permission at the moment it is switched on and follows a live position, whereas the distance and the route come from the stored one. A plain marker at the stored coordinates agrees with both.

Framing the two points is the delicate part. The simple bounds update fails when the map has not been laid out yet, and OnMapReady gives no promise about layout. So I post the work to the map fragment's view and use the overload that takes an explicit width and height, read from that view. The margin is a fifth of the smaller side, which always leaves room inside whatever the size. If the view is missing or still has no size, the method simply returns. The existing jump to the place happens first in every case, so the fallback is exactly today's picture.

Two extremes would make a naive frame worse than what exists. If the user stands next to the place, the bounds are almost a point and the camera would dive to its closest level, losing the surrounding streets. I therefore check the zoom after the bounds move and bring it back to 14 if it went past that. Both points remain in view, because zooming out around the same centre only widens the frame. The same cap handles identical coordinates.

At the other extreme, a user hundreds of kilometres away would get a map on which neither end can be recognised. Above 50000 metres I keep the camera on the place at zoom 14. The azure marker is still added, so it is there if the person zooms out, and the subtitle still tells the distance, which is where that information is most useful in such a case. Exactly 50000 metres still counts as framable.

Take the example already in the button's comment: a user at 19.4,-99.1 and a place at 19.43,-99.13. Today the map centres on 19.43,-99.13 at zoom 14 with one marker, and nothing on the screen mentions distance. With the change the distance works out at a little under 4.6 kilometres, so the subtitle reads "4.6 km" where the culture uses a decimal point. The camera then moves to a frame that holds both markers. The directions link keeps its saddr and daddr values untouched.

Now take the same place when no location could be read, so UsuarioLatitude is 0. Today the map shows the place at zoom 14. Under the new lines the property is false, the subtitle is never set, no second marker is added, and the camera performs only the first move. That covers the missing permission, which returns silently, and the null location, which shows its notice. I make no change to when those notices appear, only note in the summary what the absence of a position means for the rest of the screen.

Existing entry points are unaffected. The nearby places list opens this activity through an ordinary intent, and a test starts it with only the "object" extra, confirms a dialog and taps button1. No new extra is required. The public coordinate fields keep their names and types, and everything I add is private. If the tests run against substitutes for the platform types, those probably need the bounds, icon and distance members, which should be checked.

A test should pin the visible outcomes: a known position a few kilometres away yields the expected subtitle and two markers; a position beyond 50 kilometres yields the subtitle and two markers but leaves the camera on the place; a latitude of 0 yields no subtitle and a single marker. For the text, distances just under and just over 995 metres are the useful pair, since that is where the unit switches. The very close case deserves a check that the final zoom is 14. Finally, both forms of the directions link should be asserted again, since their condition is now expressed through the shared property.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one place, received as JSON in the "object" intent extra: its name, zone
  * and phone, a map marker, and a directions button. OnCreate parses the place, reads the user's
- * last network location into the Usuario fields, then requests the map. OnMapReady centers the map
- * on the place. The directions button opens Google Maps with a route when the user's position is
- * known, or just the place otherwise. Tapping the phone number opens the dialer.
+ * last network location into the Usuario fields, then requests the map. When the user's position is
+ * known, the distance to the place is shown as the toolbar subtitle, and OnMapReady also marks the
+ * user and frames both points if they are close enough. Otherwise the map is centered on the place.
+ * The directions button opens Google Maps with a route when the user's position is known, or just
+ * the place otherwise. Tapping the phone number opens the dialer.
  */
 using System;
 using System.Globalization;
@@ -43,11 +45,28 @@
         public double UbicacionLatitude = 0;
         public double UbicacionLonguitude = 0;
         /// <summary>
-        /// The user coordinates stay 0 when no location could be read. The directions button treats
-        /// a latitude of 0 as no known position.
+        /// The user coordinates stay 0 when no location could be read. UsuarioConocido treats a
+        /// latitude of 0 as no known position.
         /// </summary>
         public double UsuarioLatitude = 0;
         public double UsuarioLonguitude = 0;
+        /// <summary>
+        /// Zoom level of the view centered on the place. It is also the closest zoom allowed when
+        /// the place and the user are framed together.
+        /// </summary>
+        private const float ZoomLugar = 14;
+        /// <summary>
+        /// Greatest distance, in meters, at which the place and the user are framed together. Any
+        /// farther and the map would be too wide to recognize the surroundings of either point.
+        /// </summary>
+        private const float DistanciaMaximaEncuadre = 50000;
+        /// <summary>
+        /// Shared by the directions button, the distance text and the map.
+        /// </summary>
+        private bool UsuarioConocido
+        {
+            get { return UsuarioLatitude != 0; }
+        }
         private Validaciones validaciones;
         /// <summary>
         /// Because this field is static, it holds the layout of the most recently created instance.
@@ -104,7 +123,7 @@
                 // The route form is used only when GPS permission succeeds and a user latitude was
                 // stored. For example, a user at 19.4,-99.1 and a place at 19.43,-99.13 give
                 // saddr=19.4,-99.1&daddr=19.43,-99.13. Otherwise the URL only queries the place.
-                if(validaciones.isPermissionGps() == PermissionVal.Exitoso && UsuarioLatitude != 0)
+                if(validaciones.isPermissionGps() == PermissionVal.Exitoso && UsuarioConocido)
                 {
                     // ToString uses the invariant culture, so the decimal separator never clashes
                     // with the comma that separates latitude from longitude.
@@ -133,8 +152,13 @@
             };
 
             // This runs synchronously in OnCreate, so the user coordinates are already set, or
-            // left at 0, before the button can be pressed.
+            // left at 0, before the distance is shown, the map is requested or the button can be
+            // pressed.
             UsuarioLocation();
+            if (UsuarioConocido)
+            {
+                SupportActionBar.Subtitle = TextoDistancia();
+            }
             AndroidX.Fragment.App.FragmentManager fm = SupportFragmentManager;
             SupportMapFragment mapFragment = (SupportMapFragment)fm.FindFragmentById(Resource.Id.map);
             // If the layout has no map fragment, one is created and added.
@@ -153,17 +177,62 @@
         public void OnMapReady(GoogleMap googleMap) 
         {
             LatLng ubicacionLugar = new LatLng(UbicacionLatitude, UbicacionLonguitude);
-            // The camera jumps to the place at zoom level 14, and the marker's title is the place
-            // name.
-            googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(ubicacionLugar, 14));
+            // The camera always jumps to the place first, so this view remains when the user is
+            // unknown, too far away, or cannot be framed. The marker's title is the place name.
+            googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(ubicacionLugar, ZoomLugar));
             googleMap.AddMarker(new MarkerOptions().SetPosition(ubicacionLugar).SetTitle(UbicacionTitulo));
+
+            if (UsuarioConocido)
+            {
+                LatLng ubicacionUsuario = new LatLng(UsuarioLatitude, UsuarioLonguitude);
+                // The color tells the user's marker apart from the place's default one.
+                googleMap.AddMarker(new MarkerOptions().SetPosition(ubicacionUsuario).SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure)));
+                if (DistanciaUsuario() <= DistanciaMaximaEncuadre)
+                {
+                    EncuadrarLugarYUsuario(googleMap, ubicacionLugar, ubicacionUsuario);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera so that both points are in view, never closer than ZoomLugar. The
+        /// camera is left as it is when the map view does not exist or has no size.
+        /// </summary>
+        private void EncuadrarLugarYUsuario(GoogleMap googleMap, LatLng ubicacionLugar, LatLng ubicacionUsuario)
+        {
+            View vistaMapa = SupportFragmentManager.FindFragmentById(Resource.Id.map)?.View;
+            if (vistaMapa == null)
+            {
+                return;
+            }
+            // The map can be ready before its view has been laid out, so the size is read in a
+            // posted action.
+            vistaMapa.Post(() =>
+            {
+                int ancho = vistaMapa.Width;
+                int alto = vistaMapa.Height;
+                if (ancho == 0 || alto == 0)
+                {
+                    return;
+                }
+                LatLngBounds limites = new LatLngBounds.Builder().Include(ubicacionLugar).Include(ubicacionUsuario).Build();
+                // A margin relative to the smaller side always leaves room for the points.
+                int margen = Math.Min(ancho, alto) / 5;
+                googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(limites, ancho, alto, margen));
+                // Two points very close together would otherwise zoom in to the maximum.
+                if (googleMap.CameraPosition.Zoom > ZoomLugar)
+                {
+                    googleMap.MoveCamera(CameraUpdateFactory.ZoomTo(ZoomLugar));
+                }
+            });
         }
 
         /// <summary>
         /// Both the network and the GPS provider must be enabled, and if either is off a notice is
         /// shown. Even so, only the network provider's last known location is read. A missing
         /// location permission, which raises SecurityException, returns silently. A null location
-        /// shows the notice.
+        /// shows the notice. Whenever no location is read the Usuario fields stay 0, and the screen
+        /// shows neither the distance nor the user's marker.
         /// </summary>
         private void UsuarioLocation()
         {
@@ -194,6 +263,33 @@
             }
             UsuarioLatitude = lastKnownLocation.Latitude;
             UsuarioLonguitude = lastKnownLocation.Longitude;
+        }
+
+        /// <summary>
+        /// Straight-line distance in meters from the user to the place. It only makes sense when
+        /// UsuarioConocido is true.
+        /// </summary>
+        private float DistanciaUsuario()
+        {
+            float[] resultado = new float[1];
+            Android.Locations.Location.DistanceBetween(UsuarioLatitude, UsuarioLonguitude, UbicacionLatitude, UbicacionLonguitude, resultado);
+            return resultado[0];
+        }
+
+        /// <summary>
+        /// The distance as the user reads it, in the device culture: "850 m" below one kilometer
+        /// and "4.6 km" from there on.
+        /// </summary>
+        private string TextoDistancia()
+        {
+            // Rounding to tens comes before choosing the unit, so 998 meters gives "1.0 km" and
+            // never "1000 m".
+            double metros = Math.Round(DistanciaUsuario() / 10) * 10;
+            if (metros < 1000)
+            {
+                return metros.ToString("0", CultureInfo.CurrentCulture) + " m";
+            }
+            return (metros / 1000).ToString("0.0", CultureInfo.CurrentCulture) + " km";
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
